The damage area of the range slip damage ability is fixed where the owner stood when the ability was created. If the owner walks off, or starts the next wave elsewhere, the area and its effect stay behind, and ability data has no way to ask for anything else.

Let the ability's second integer parameter (Param int 1) choose: 0 keeps today's behaviour, 1 makes the area and its effect move with the living owner, and 2 puts them at the living owner's position again at each wave interval. Any other value should act like 0.

The constructor copies the owner's position into _position, and its own comment says this happens only once, so that the damage area and its effect stay put even if the owner moves. The class summary says the same about the hits, which are taken around the point where the owner stood at construction. That suits a trap left on the ground. It does not suit an aura around a character, or an area meant to be laid out afresh for each wave.

The wave case stands out most. UpdateWaveInterval destroys the effect and restarts the timer, so the ability already treats a new wave as a fresh start. The place is the one thing it carries over. When the effect is brought back by the StartEffect call in Update, it is put at the old _position again, however far the owner has moved by then.

I want ability data to decide this, as it already decides the interval through Param.GetFloat(2). One integer with three meanings fits better than two on/off values, because following the owner and being placed again per wave are alternatives. With two flags, the combination of both would need a rule of its own. A small private enum gives the three numbers names, and nothing outside the class has to know it.

Zero has to mean the present behaviour, since existing ability rows are written without this option in mind. I expect a row that leaves the second integer out to read as 0, but that still has to be checked, together with whether any existing row of this skill type happens to carry a value there. The code only ever compares the mode with 1 and 2, so a stray 7 or -1 casts to an unnamed enum value, matches neither comparison and leaves the area fixed.

Following could also be done by parenting the effect to the owner's transform. I decide against it. The effect would then also inherit the owner's rotation and scale, and the offsets, which are applied in world space today, would start to turn with the character. It would also do nothing for the hits, which depend on a position and not on the effect. Keeping _position as the single anchor and refreshing it serves both, because the effect is placed from it and the target check probably reads the same field.

For that, the placement code inside StartEffect has to be usable on an effect that already exists. Today the offset calculation sits in the block that runs only after a new effect is spawned. I move it into PlaceEffect, which returns at once when there is no effect and otherwise applies the same arithmetic: offset_x subtracted for the player side and added for the other, offset_y added to z. CaptureAnchor stores the owner's position and then calls PlaceEffect, so the anchor and a live effect cannot drift apart.

Take a non-player owner created at x 0, z 0, with a range whose offset_x is 1 and offset_y is 2. The effect appears at x 1, z 2. The owner then walks to x 5. Under the present lines the effect remains at x 1, z 2 for good, and mode 0 gives exactly that. In mode 1 the next Update sets _position to x 5 and moves the effect to x 6, z 2. For a player-side owner the same walk takes the effect from x -1 to x 4.

In mode 2 the same walk changes nothing during the wave, so the effect is still at x 1. When UpdateWaveInterval runs with the owner at x 5, the effect is destroyed, the timer is reset and _position becomes x 5. The next Update of a living owner respawns the effect at x 6, where the present lines would bring it back at x 1. If the interval method is called many times during one interval, each call simply takes the position again and the last one counts, which is the place from which the next wave begins.

Order matters in Update. The anchor is refreshed before StartEffect, so an effect respawned in that frame appears in the right place straight away instead of showing up at the old point for a frame. Whatever Update does after that call in the same frame also works with the current position. In the constructor the capture likewise comes before StartEffect. PlaceEffect has nothing to move at that moment, and the newly spawned effect is placed from the fresh anchor.

A dead owner needs some care. Update already returns early when the owner is not alive, so in mode 1 the area stops at the last position taken while the owner lived. UpdateWaveInterval has no such check, and today it does not touch the owner at all. I therefore ask IsAlive there before reading the position in mode 2. An owner who is dead through the whole interval and is revived later keeps the previous anchor, which seems a fair outcome and avoids reading the transform of a character that may already be cleaned up.

For callers nothing changes. The ability is created by AbilityEffect with the character and itself, and the constructor keeps that signature. The cost is small: mode 1 copies one position and sets one transform per frame, while modes 0 and 2 add only a comparison. The class summary and the constructor comment both state that the point is fixed, so both have to be reworded to describe the choice.

A test should pin down mode 0 first: move the owner, run Update and a wave interval, and expect the effect at its first position. Mode 1 should be checked for both sides, since offset_x is mirrored, and once more after the owner dies. Mode 2 needs a move without an interval, a move followed by one, and an interval with a dead owner. One out-of-range value, such as 7, should behave like 0.

@@ -1,8 +1,10 @@
 
 /// <summary>
 /// While the owner is alive, counts a timer down from Param float 2. Each time it reaches zero it
-/// hits every opposing character that passes the target check around the point where the owner
-/// stood at construction, then restarts the timer. Each hit combines slip damage based on the
+/// hits every opposing character that passes the target check around the anchor point, then
+/// restarts the timer. Param int 1 chooses the anchor: 0 keeps the point where the owner stood at
+/// construction, 1 follows the living owner, and 2 takes the living owner's position again at each
+/// wave interval. Each hit combines slip damage based on the
 /// target's max HP, which is held above a threshold fraction of max HP, with an optional attack
 /// scaled from the owner's atk that can carry stun. While Motion is set, the area effect is
 /// respawned whenever it is missing. It is destroyed on Finish or at a wave interval, and a wave
@@ -10,6 +12,15 @@
 /// </summary>
 public class abRangeSlipDamage : abBase
 {
+    // Values of Param int 1. Any other value behaves like Fixed.
+    private enum AnchorMode
+    {
+        Fixed = 0,          // stays where the owner stood at construction
+        FollowOwner = 1,    // moves with the owner while the owner is alive
+        EachWave = 2,       // stays put during a wave, taken again at each wave interval
+    }
+
+    private AnchorMode _anchorMode;
     private float _time;
     private float _timeMax;
     private UnityEngine.Vector3 _position;
@@ -18,9 +29,10 @@
 
     public abRangeSlipDamage(CharaBehavior chr, AbilityEffect ability) : base(chr, ability)
     {
-        // The position is captured only once, so the damage area and its effect stay put even if
-        // the owner moves afterwards.
-        _position = _chara._transform.position;
+        // Every mode starts at the owner's current position. In Fixed mode it is never captured
+        // again, so the damage area and its effect stay put even if the owner moves afterwards.
+        _anchorMode = (AnchorMode)Param.GetInt(1);
+        CaptureAnchor();
         _timeMax = Param.GetFloat(2);
         _time = _timeMax;
         StartEffect();
@@ -34,6 +46,10 @@
     public override void Update()
     {
         if (!_chara.IsAlive()){ return; }
+
+        // The anchor is refreshed first, so that an effect respawned below and a hit in this frame
+        // both use the owner's current position.
+        if (_anchorMode == AnchorMode.FollowOwner){ CaptureAnchor(); }
 
         // Calling this every frame brings the effect back after UpdateWaveInterval destroyed it;
         // StartEffect does nothing while an effect exists.
@@ -91,6 +107,9 @@
 	{
 		WcUtil.SafeDestroyGameObject(ref _effect);
 		_time = _timeMax;
+
+		// The next Update respawns the effect at the new anchor.
+		if (_anchorMode == AnchorMode.EachWave && _chara.IsAlive()){ CaptureAnchor(); }
 	}
 
 
@@ -99,19 +118,32 @@
         if (_effect == null && Motion != null)
         {
             _effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect(GetLogicEffect(0), null, _chara._type.IsPlayer(), false, true);
-            if (_effect != null)
-            {
-                var pos = _position;
-                skillRange range = Param.Range;
-                if (range != null)
-                {
-                    // The range's x offset is mirrored for the player side, and offset_y moves the
-                    // effect along world z.
-                    pos.x += _chara._type.IsPlayer() ? -range.offset_x : range.offset_x;
-                    pos.z += range.offset_y;
-                }
-                _effect.position = pos;
-            }
+            PlaceEffect();
         }
     }
+
+
+    // Takes the owner's current position as the anchor and brings a live effect along.
+    private void CaptureAnchor()
+    {
+        _position = _chara._transform.position;
+        PlaceEffect();
+    }
+
+
+    private void PlaceEffect()
+    {
+        if (_effect == null){ return; }
+
+        var pos = _position;
+        skillRange range = Param.Range;
+        if (range != null)
+        {
+            // The range's x offset is mirrored for the player side, and offset_y moves the
+            // effect along world z.
+            pos.x += _chara._type.IsPlayer() ? -range.offset_x : range.offset_x;
+            pos.z += range.offset_y;
+        }
+        _effect.position = pos;
+    }
 }
